A toolbar button's IsContextMenuItemsEnabled is only as fresh as the last manual ContextMenuItemsChanged call. Assigning ContextMenu does not announce it, items added or removed later go unnoticed, repeated calls pile up handlers, and a replaced menu keeps notifying the model. A separator makes that call throw, and an entry without a command can make the property throw.

The property should stay current for whatever menu is assigned, with one notification per change and none from a replaced menu. Separators should be harmless, and a command-less entry should count by its own IsEnabled. Existing ContextMenuItemsChanged calls must keep working.

IsContextMenuItemsEnabled is computed on every read, so the value itself is never stale. What can be stale is a binding, because a binding only reads again when it hears a notification. The present code raises that notification from one place only: the lambdas that ContextMenuItemsChanged attaches to each item's IsEnabledChanged. Everything else that can alter the answer passes in silence.

The first silent case is the ContextMenu setter. It stores the value and raises ContextMenu, but not IsContextMenuItemsEnabled, although the getter returns true for a null menu and may return false for a real one. If a button starts without a menu and is then given one whose only entry has a command that cannot execute, the property goes from true to false and a binding to it still holds true.

The second is the menu's contents. ContextMenuItemsChanged walks the items present at the moment of the call. An entry added afterwards has no handler, and neither its arrival nor a later change in its state is announced. Removing the only available entry is just as quiet.

The third problem is ownership of the handlers. They are anonymous lambdas, so nothing can detach them. Take a menu with one leaf whose command cannot execute and call ContextMenuItemsChanged twice: when the command becomes executable and the item's IsEnabled flips to true, the present code raises the notification twice. If the model is given another menu, the old item keeps both handlers, still notifies for a menu the button no longer shows, and keeps the model reachable.

There is also a disagreement between the two loops. The getter tests each child with an is check and ignores what is not a MenuItem. ContextMenuItemsChanged declares its loop variable as MenuItem, which is a cast. For a menu holding a leaf, a Separator and another leaf, the getter works, while the method hooks the first leaf and then throws InvalidCastException on the Separator, leaving the second unhooked. Separators are ordinary in a context menu, so both loops should accept them.

I want the model to follow the menu it has been given. Assigning a menu drops all handlers on the previous one and attaches to the new one, then raises both ContextMenu and IsContextMenuItemsEnabled. To drop handlers I need named methods in place of lambdas and a record of what I attached to, so the model keeps two lists: the item collections and the menu items it listens to.

Keeping that record matters more than it first appears. I could detach by walking the old menu's items again, but by then an item may already have left the menu, and it would keep its handler for good. The collection event does not save me either, since a Reset, which is what Clear raises, does not carry the removed items. Detaching from my own lists is right whatever happened to the menu in between.

For the same reason I rebuild all the hooks on any collection change and do not process added and removed items separately. Incremental handling would need a branch per action and a fallback for Reset that is the full rebuild anyway. Filling a menu of n entries one by one after assignment does repeat the walk n times, but a toolbar button's menu is probably a handful of entries, and I prefer the single path.

I also listen to the Items collection of each first-level entry. The getter chooses its rule by Items.Count: an entry with children counts by IsEnabled, one without counts by its command. Adding the first child to a leaf whose command cannot execute therefore switches the rule, with no certainty that IsEnabled changes at that moment. I keep the existing limit that the property does not look below the first level, so nothing deeper needs a handler.

Following the collection brings one consequence I have to deal with. The notification now arrives as soon as an entry is added, and code that fills a menu may well add a MenuItem before giving it a Command. The present getter calls CanExecute on Command without a check, so for a lone command-less leaf it throws NullReferenceException. Such an entry can still be clicked in WPF when it is enabled, so its own IsEnabled is the sensible answer: a lone command-less leaf gives true, and false once it is disabled. Entries that do have a command keep their current rule, CanExecute with their CommandParameter.

I considered subscribing to each command's CanExecuteChanged as well. A first-level MenuItem already folds its command's state into IsEnabled, so IsEnabledChanged covers the usual case, and the present code relies on that too. Subscribing to commands would also mean tracking every replacement of Command on every item. One narrow gap stays as it is today: a leaf explicitly disabled by IsEnabled does not announce a change in its command, because its IsEnabled does not move.

ContextMenuItemsChanged is public, so it stays with the same signature. It becomes a plain request to rebuild the hooks, which makes it optional and safe to repeat, and it still raises nothing itself. Code that assigns a menu, fills it and then calls the method ends up with one handler per item. ToolBarViewModel creates these models with the parameterless constructor and sets Command, Width, Height, Margin, ImageSource, ToolTip and IsToggle; none of that is affected. The comments that say the setter hooks nothing and that each call adds another handler become false, so they have to be rewritten.

What a caller can notice is more notifications in some places and fewer in others. Assigning a menu, even the same one again, now also raises IsContextMenuItemsEnabled, and each change to the items raises it once. I do not suppress it when the computed result happens to be equal, because that would mean storing the last result beside a property that is deliberately computed on read; an extra read costs a binding little.

Tests should run on an STA thread and count PropertyChanged events by name. They should pin down that assigning a menu raises IsContextMenuItemsEnabled; that adding, removing and clearing items each raise it; that calling ContextMenuItemsChanged twice still yields one notification per IsEnabled change; and that an item of a replaced menu, or one removed from the current menu, yields none. Two more should cover a menu with a Separator, which must not throw and must still have the entry after it hooked, and a command-less leaf, which must follow its own IsEnabled. A last one should add a first child to a leaf and expect both the notification and the switch to the submenu rule.

@@ -2,9 +2,12 @@
  * Holds the values a toolbar button binds to: image, tooltip, command, size, margin, toggle flag
  * and an optional context menu. The setters raise change notifications, and most skip the
  * notification when the value is unchanged. IsContextMenuItemsEnabled is computed on each read
- * from the context menu's items. ContextMenuItemsChanged hooks each item's IsEnabledChanged so
- * that bindings to that property are refreshed.
+ * from the context menu's items. The model follows the assigned menu by itself: it listens to the
+ * item collections and to each first-level item's IsEnabledChanged so that bindings to that
+ * property are refreshed, and it lets go of the old menu when another one is assigned.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -39,14 +42,21 @@
         private bool _isToggle;
         private System.Windows.Controls.ContextMenu _contextMenu;
 
+        // Everything the model currently listens to. Handlers are removed by these lists and not by
+        // walking the menu, because an item may have left the menu in the meantime.
+        private readonly List<INotifyCollectionChanged> _hookedCollections =
+            new List<INotifyCollectionChanged>();
+        private readonly List<System.Windows.Controls.MenuItem> _hookedMenuItems =
+            new List<System.Windows.Controls.MenuItem>();
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Unlike the other setters, this one raises a notification even for the same value. It
-        /// does not hook item events, so ContextMenuItemsChanged must be called after the menu is
-        /// assigned.
+        /// also moves the item hooks from the old menu to the new one and refreshes
+        /// IsContextMenuItemsEnabled, which depends on the menu.
         /// </summary>
         public System.Windows.Controls.ContextMenu ContextMenu
 	    {
@@ -57,14 +67,17 @@
 	        set
 	        {
 	            _contextMenu = value;
+                HookContextMenu();
                 RaisePropertyChanged(ContextMenuPropertyName);
+                RaisePropertyChanged(IsContextMenuItemsEnabledPropertyName);
 	        }
 	    }
 
         /// <summary>
         /// True when there is no context menu. Otherwise it is true when any submenu item is
         /// enabled or any leaf's command can execute for its parameter, and false for a menu with
-        /// no MenuItem entries. It does not look below the first level.
+        /// no MenuItem entries. A leaf without a command counts by its own IsEnabled. It does not
+        /// look below the first level.
         /// </summary>
         public bool IsContextMenuItemsEnabled
 	    {
@@ -72,25 +85,14 @@
 	        {
                 if (ContextMenu == null)
                     return true;
-                var isEnabled = false;
 
                 foreach (var child in ContextMenu.Items)
                 {
-                    if (child is System.Windows.Controls.MenuItem)
-                    {
-                        if ((child as System.Windows.Controls.MenuItem).Items.Count > 0)
-                        {
-                            isEnabled = isEnabled || (child as System.Windows.Controls.MenuItem).IsEnabled;
-                        }
-                        else
-                        {
-                            isEnabled = isEnabled
-                                        || (child as System.Windows.Controls.MenuItem).Command
-                                               .CanExecute((child as System.Windows.Controls.MenuItem).CommandParameter);
-                        }
-                    }
+                    var menuItem = child as System.Windows.Controls.MenuItem;
+                    if (menuItem != null && IsMenuItemAvailable(menuItem))
+                        return true;
                 }
-                return isEnabled;
+                return false;
 	        }
 	    }
 
@@ -204,20 +206,79 @@
         #endregion
 
         /// <summary>
-        /// Should be called once the context menu holds its items. Each call adds another handler
-        /// per item, and those lambdas keep this model reachable from the items.
+        /// Hooks the items the context menu holds at the moment. The model does this by itself when
+        /// the menu is assigned or its items change, so the call is optional. Repeating it adds no
+        /// further handlers, and it raises no notification.
         /// </summary>
         public void ContextMenuItemsChanged()
         {
-            if (_contextMenu != null)
-            {
-                foreach (System.Windows.Controls.MenuItem menuItem in _contextMenu.Items)
-                {
-                    // Only raises the notification, because the IsContextMenuItemsEnabled getter
-                    // recomputes its value on each read.
-                    menuItem.IsEnabledChanged += (sender, args) => RaisePropertyChanged(IsContextMenuItemsEnabledPropertyName);
-                }
-            }
+            HookContextMenu();
+        }
+
+        /// <summary>
+        /// Drops all present hooks and attaches to the current menu, if there is one.
+        /// </summary>
+        private void HookContextMenu()
+        {
+            UnhookContextMenu();
+
+            if (_contextMenu == null)
+                return;
+
+            HookItemCollection(_contextMenu.Items);
+            foreach (var child in _contextMenu.Items)
+            {
+                // Separators and other entries do not count for IsContextMenuItemsEnabled.
+                var menuItem = child as System.Windows.Controls.MenuItem;
+                if (menuItem == null)
+                    continue;
+
+                menuItem.IsEnabledChanged += OnMenuItemIsEnabledChanged;
+                _hookedMenuItems.Add(menuItem);
+
+                // The first child turns a leaf into a submenu, which is judged by another rule.
+                HookItemCollection(menuItem.Items);
+            }
+        }
+
+        private void HookItemCollection(INotifyCollectionChanged items)
+        {
+            items.CollectionChanged += OnItemCollectionChanged;
+            _hookedCollections.Add(items);
+        }
+
+        private void UnhookContextMenu()
+        {
+            foreach (var items in _hookedCollections)
+                items.CollectionChanged -= OnItemCollectionChanged;
+            _hookedCollections.Clear();
+
+            foreach (var menuItem in _hookedMenuItems)
+                menuItem.IsEnabledChanged -= OnMenuItemIsEnabledChanged;
+            _hookedMenuItems.Clear();
+        }
+
+        private void OnItemCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // A Reset does not tell which items are gone, so the hooks are always rebuilt.
+            HookContextMenu();
+            RaisePropertyChanged(IsContextMenuItemsEnabledPropertyName);
+        }
+
+        private void OnMenuItemIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            // Only raises the notification, because the IsContextMenuItemsEnabled getter
+            // recomputes its value on each read.
+            RaisePropertyChanged(IsContextMenuItemsEnabledPropertyName);
+        }
+
+        private static bool IsMenuItemAvailable(System.Windows.Controls.MenuItem menuItem)
+        {
+            // An item may be added to the menu before it gets its command.
+            if (menuItem.Items.Count > 0 || menuItem.Command == null)
+                return menuItem.IsEnabled;
+
+            return menuItem.Command.CanExecute(menuItem.CommandParameter);
         }
     }
 }
